The play-through helper can only check or call whenever it is your turn. That is enough for tests that just need hands to move along. It makes it impossible to drive a game where you fold, or where you stay in only while it costs nothing. Those paths need checking too: folded players leaving the round, the fold text, and money flowing to the others.

Tests should be able to say what you do at each turn while the helper still deals the next hand when one ends. Existing calls must behave exactly as today.

Today `PlayUntil` loops in 0.1 s steps until the condition holds or the time runs out. When `YourTurn()` is true it always presses either "CallButton" or "CheckButton". It picks between them by whether `Buic.callButton.gameObject.activeSelf` is set, then runs 1.5 s. Otherwise it presses one of the two new-round buttons when a winner panel is showing. So the only player it can imitate is one who never folds and never declines a bet.

That choice is hard-coded in the middle of the loop. A test that wants you to fold has to copy the whole loop, including the panel handling and the 1.5 s settle time. Copying the loop invites drift: the comments already warn that `PlayUntil`'s timing differs subtly from `Until`, and a copy would have to keep that difference exactly. The helper's real job is to keep a game moving while the test waits for a condition. What you do at your turn is a separate concern and should be something the caller can choose.

I want the caller to pass the move as a function that returns the name of the button to press. A string suits the file because `Scene.Press` already takes a button name, and the existing branch already produces a name. An enum of moves would also work, but every new strategy would then mean another branch inside the loop. A function keeps the loop closed and lets a test write a one-off strategy inline. It can also read state such as `Bc.betAmtDict` or `Gc.you.money` before deciding.

The parameter is optional and defaults to null. When it is null the loop uses a public `CheckOrCall` method that holds exactly the expression the loop uses today. Every existing call, such as `Play.PlayUntil(() => Play.YourTurn() && bc.betAmtDict[you] > 0, 600)`, keeps its two arguments, gets the same presses in the same order, and gets the same timing. I set the default with a plain `if (move == null)` assignment at the top of the method. That avoids relying on how `??` treats a method group and reads like the rest of the file.

Besides `CheckOrCall`, I add two stock moves. `Fold` returns the name of `Buic.foldButton`'s game object. I take the name from the object rather than writing a string literal, so the press targets the very button that `YourTurn()` already requires to be interactable. `CheckOrFold` checks when the call button is hidden and folds when it is shown. That is the cautious player: they stay in while it is free and drop out the moment money is asked. It reuses the same `callButton.gameObject.activeSelf` test that the default uses, so the two moves agree on when a bet is open.

A move may also return null. I treat that as "leave this turn alone for now". The loop then skips the press and the 1.5 s wait and only runs its usual 0.1 s step. Because `YourTurn()` is still true, the new-round branches are not taken that step. The next iteration asks the move again. This lets a test wait out its own turn, for example to see how long the others take, or to act only after the condition it watches has had a chance to change. Nothing else in the loop changes: the condition is still tested before acting, and the loop still returns false when the seconds are spent.

Take `PlayUntil(cond, 600)` with no move, at your turn with a bet open. Today `callButton` is active, so "CallButton" is pressed and 1.5 s run. With the new lines `move` becomes `CheckOrCall`, which returns "CallButton", so the same press and the same 1.5 s follow. With no bet open, both versions press "CheckButton".

Take `PlayUntil(() => bc.playersInRound.Count == 1, 60, Play.Fold)` at your first turn. Today there is no way to express this. With the new lines the fold button's own name is pressed, you leave the round, and the loop waits 1.5 s. It then keeps stepping and dealing new hands as panels appear until only one player is left in a round, or 60 s pass.

Edge cases. `YourTurn()` already checks `foldButton.interactable`, so `Fold` is only ever asked for while the fold button takes input. If a test's move returns "CheckButton" while a call is owed, the press goes to an inactive button. That is the caller's choice and is no different from a bad name passed to `Scene.Press` directly. A move that always returns null never acts, so a hand can stall until the game's own logic moves on, if it does. The loop still ends when the seconds run out, so no test can hang.

The comment above `PlayUntil` says it "Checks or calls at each of your turns". That becomes false once the move is chosen by the caller. I rewrite it to say the default is to check or call, that any move can be supplied, and what a null result means. The 1.5 s comment stays where it is, inside the branch that actually presses, and stays true.

Tests built on this should pin down two things. First, a game driven with `Fold` ends each of your hands with you out of `bc.playersInRound`, and `Play.TotalMoney()` stays constant across hands. Second, `CheckOrFold` never moves more of your money into a pot than the blinds force. The existing `PlayUntil` tests act as the check that the default path is unchanged. No name that callers use today is renamed or removed.

@@ -68,9 +68,15 @@
         return Duic.WinningInfoPanel.activeSelf && Duic.WinningInfoPanel.transform.position.Equals(Duic.winningInfoPanelOnscreenPos.position);
     }
 
-    // Checks or calls at each of your turns, and deals the next hand when one is over, until the condition holds.
-    public static bool PlayUntil(Func<bool> condition, float seconds)
+    // At each of your turns presses the button the move names, and deals the next hand when one is
+    // over, until the condition holds. Without a move you check or call. A move that returns null
+    // leaves that turn alone for one step, so the test can wait at its own turn.
+    public static bool PlayUntil(Func<bool> condition, float seconds, Func<string> move = null)
     {
+        if (move == null)
+        {
+            move = CheckOrCall;
+        }
         for (float t = 0; t < seconds; t += 0.1f)
         {
             if (condition())
@@ -79,10 +85,14 @@
             }
             if (YourTurn())
             {
-                Scene.Press(Buic.callButton.gameObject.activeSelf ? "CallButton" : "CheckButton");
-                // 1.5 s lets the press take effect before the next check; unlike Until, a
-                // condition that turns true only at the end gives false.
-                Engine.Run(1.5f);
+                string button = move();
+                if (button != null)
+                {
+                    Scene.Press(button);
+                    // 1.5 s lets the press take effect before the next check; unlike Until, a
+                    // condition that turns true only at the end gives false.
+                    Engine.Run(1.5f);
+                }
             }
             else if (WinnerPanelOn())
             {
@@ -95,6 +105,26 @@
             Engine.Run(0.1f);
         }
         return false;
+    }
+
+    // Moves for PlayUntil. Each is asked only when it is your turn and returns the button to press.
+
+    // Checks when nothing is owed and calls when a bet is open.
+    public static string CheckOrCall()
+    {
+        return Buic.callButton.gameObject.activeSelf ? "CallButton" : "CheckButton";
+    }
+
+    // Checks when nothing is owed and folds rather than put money in.
+    public static string CheckOrFold()
+    {
+        return Buic.callButton.gameObject.activeSelf ? Fold() : "CheckButton";
+    }
+
+    // Folds at once; the name is taken from the button YourTurn already requires to be interactable.
+    public static string Fold()
+    {
+        return Buic.foldButton.gameObject.name;
     }
 
     public static int TotalMoney()
